The blocking and asynchronous waits in SystemThreadingWaitHandleExtensions carry more machinery than they need. The asynchronous wait juggles placeholder registrations and casts its own completion source back from object twice. The blocking wait keeps an index it only compares with the timeout value, then spells out a cancellation throw by hand. The endless asynchronous wait takes a detour through milliseconds that the blocking one does not. Please simplify these paths so that cleanup and cancellation are easy to check by reading. Callers must see no difference: same signatures, results, exception types and cancellation precedence, with every registration still released.

The asynchronous wait is where most of the awkwardness sits. It declares registeredHandle as a nullable set to null and tokenRegistration as a default value, both ahead of the try, only so that the finally can reach them. A reader then has to work out which of the two can still be a placeholder when cleanup runs, and why one is released with a null-conditional call and the other is not.

The callbacks add to that. Each receives the TaskCompletionSource as an object state, under a parameter named with an underscore that looks like a discard but is in fact used, and casts it back with a null-forgiving operator. Passing state this way pays off when a lambda captures nothing. The token callback already captures cancellationToken, so it needs a closure regardless. The handle callback does avoid a capture today, so letting it capture tcs costs one more small delegate per wait. For a call that registers with the thread pool and allocates a completion source anyway, I accept that in exchange for two casts fewer.

The lifetimes can be expressed directly. If the thread-pool registration happens before the try, registeredHandle is never null inside it, and the finally can call Unregister plainly. If RegisterWaitForSingleObject itself throws, for instance on an out-of-range timeout, there is nothing to release, and the present finally does nothing useful in that case either. The token registration fits a using declaration inside the try, because its lifetime is exactly the await.

I considered a using for the token outside the try, with the token registered first. That would swap the order in which the two sources are hooked up, so I keep the handle first and the token second. It also matters that the Register call sits inside the try: if it throws because the token's source has been disposed, the thread-pool wait must still be unregistered, as it is now. What does change is the release order. The token callback now goes first and the pool wait second, where today it is the reverse. Both callbacks use the Try forms on the completion source, so a late one merely returns false and the order has no effect on the result.

A token that is cancelled just before Register is the case to be careful with. Register then runs the callback at once, tcs becomes cancelled, and the await throws TaskCanceledException carrying that token. The new lines behave the same way, since TrySetCanceled still receives cancellationToken. I also leave the TaskCompletionSource without creation options, because changing where continuations run would be a behavioural change and does not belong in a cleanup.

In the blocking wait, index suggests that it matters which handle woke the thread, yet its only use is the comparison with WaitHandle.WaitTimeout. Comparing the WaitAny result directly says what is meant. The decision between the handle and the token is made afterwards by looking at the token, as the comment there explains, and that comment stays true. The explicit check followed by throwing an OperationCanceledException is what ThrowIfCancellationRequested does, with the same exception type and the same token attached, so one call replaces the pair.

Two examples for the blocking wait. With a set event, a timeout of five seconds and a live token, WaitAny returns 0, which is not WaitTimeout; the token check passes and the result is true, under the present lines and the new ones alike. If the token is cancelled while the thread wakes for the set event, WaitAny may still return 0, but the token check throws in both versions, so cancellation keeps winning the race. For the asynchronous wait with 50 milliseconds on an event that is never set, the callback gets timedOut as true and the task yields false before and after.

The endless asynchronous overload passes Timeout.Infinite to the millisecond overload, which turns -1 into a TimeSpan and forwards it. That TimeSpan equals Timeout.InfiniteTimeSpan, so passing the latter straight away reaches the same wait with the same argument and one hop fewer. The two endless overloads also write their default token in the long form, while the neighbouring millisecond overload uses plain default. The short form compiles to the same optional value, so existing call sites are unaffected.

I do not want to fold the blocking and asynchronous waits into one shared core. One blocks on WaitAny and the other awaits a pool registration, and their cancellation exceptions differ in type: OperationCanceledException on one side, TaskCanceledException on the other. A common helper would need a switch for that and would hide the very difference callers may catch on.

Tests should pin the outcomes rather than the shape. For both waits: a set handle gives true, an unset handle with a short timeout gives false, and cancelling during the wait throws the expected type with the caller's token on it. For the blocking wait, an event and a token that are both signalled during the wait should throw. For the endless asynchronous overload, setting the event later should complete the task with true, and cancelling should end it.

@@ -17,7 +17,7 @@
     /// <exception cref="T:System.OperationCanceledException">
     /// <paramref name="cancellationToken" /> was set.
     /// </exception>
-    public static bool WaitOne(this WaitHandle self, CancellationToken cancellationToken = default(CancellationToken))
+    public static bool WaitOne(this WaitHandle self, CancellationToken cancellationToken = default)
         => self.WaitOne(Timeout.InfiniteTimeSpan, cancellationToken);
 
     /// <summary>
@@ -31,19 +31,12 @@
         if (timeout == TimeSpan.Zero)
             return handle.WaitOne(0);
 
-        int index = WaitHandle.WaitAny(new[]
-        {
-            handle,
-            cancellationToken.WaitHandle
-        }, timeout);
-
-        if (index == WaitHandle.WaitTimeout)
+        if (WaitHandle.WaitAny(new[] { handle, cancellationToken.WaitHandle }, timeout) == WaitHandle.WaitTimeout)
             return false;
 
         // If cancellation and the handle race, cancellation wins: the token is checked after any
         // wake-up, so a set handle can still throw.
-        if (cancellationToken.IsCancellationRequested)
-            throw new OperationCanceledException(cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
 
         return true;
     }
@@ -57,8 +50,8 @@
     /// <exception cref="T:System.Threading.Tasks.TaskCanceledException">
     /// <paramref name="cancellationToken" /> was set.
     /// </exception>
-    public static Task<bool> WaitOneAsync(this WaitHandle handle, CancellationToken cancellationToken = default(CancellationToken))
-        => handle.WaitOneAsync(Timeout.Infinite, cancellationToken);
+    public static Task<bool> WaitOneAsync(this WaitHandle handle, CancellationToken cancellationToken = default)
+        => handle.WaitOneAsync(Timeout.InfiniteTimeSpan, cancellationToken);
 
     public static Task<bool> WaitOneAsync(this WaitHandle handle, int millisecondsTimeout, CancellationToken cancellationToken = default)
         => handle.WaitOneAsync(TimeSpan.FromMilliseconds(millisecondsTimeout), cancellationToken);
@@ -76,30 +69,27 @@
         if (timeout == TimeSpan.Zero)
             return handle.WaitOne(0);
 
-        RegisteredWaitHandle? registeredHandle = null;
-        CancellationTokenRegistration tokenRegistration = default;
+        var tcs = new TaskCompletionSource<bool>();
+
+        var registeredHandle = ThreadPool.RegisterWaitForSingleObject(
+            handle,
+            (_, timedOut) => tcs.TrySetResult(!timedOut),
+            state: null,
+            timeout,
+            executeOnlyOnce: true);
         try
         {
-            var tcs = new TaskCompletionSource<bool>();
-
-            registeredHandle = ThreadPool.RegisterWaitForSingleObject(
-                handle,
-                (_, timedOut) => ((TaskCompletionSource<bool>)_!).TrySetResult(!timedOut),
-                tcs,
-                timeout,
-                executeOnlyOnce: true);
-            tokenRegistration = cancellationToken.Register(
-                _ => ((TaskCompletionSource<bool>)_!).TrySetCanceled(cancellationToken),
-                tcs);
+            // Registered inside the try, so the thread-pool wait is released even if this throws.
+            using var tokenRegistration = cancellationToken.Register(
+                () => tcs.TrySetCanceled(cancellationToken));
 
             return await tcs.Task;
         }
         finally
         {
-            // Both registrations are released whichever way the wait ended, so neither the
-            // thread-pool wait nor the token callback outlives the call.
-            registeredHandle?.Unregister(null);
-            tokenRegistration.Dispose();
+            // The token callback is released by its using, the thread-pool wait here, so neither
+            // outlives the call whichever way the wait ended.
+            registeredHandle.Unregister(null);
         }
     }
 }
